The adapter's query names the MachineDefaults columns separately from the table that receives them. "Name" is hard-coded in both the table constructor and the SELECT, so a column change in one place can silently miss the other. The query should follow the table's own columns.

The typed table's constructor adds a "Name" column of type string, then one int column for each entry in IntColumns. The adapter builds its query separately. It writes the literal "SELECT Name, " and follows it with string.Join over IntColumns. So IntColumns is shared, but the leading Name column and its position are spelled out twice. The constructor's comment admits the coupling: "Name is added first, matching its first place in the SELECT list". Anyone who adds or reorders a non-int column has to remember both places. If they forget, Fill either adds an untyped column the row properties don't expect or leaves a typed column empty.

I want the table to be the single source of its column list and the query to be read back from it. I'll give MachineDefaultsDataTable an internal method that joins the ColumnName of each entry in Columns, in order, with ", ". GetData already creates the table before building the command, so it can use table.SelectList() in place of the hand-written "Name, " plus the second join over IntColumns. I could instead move "Name" into a shared constant, but the query would still have to repeat the constructor's ordering logic. Deriving the list from Columns removes that logic entirely. A plain loop over Columns avoids pulling in LINQ just to project names.

For the table as built today, the resulting text is unchanged: "SELECT Name, Input1EdgeActive, Input1EdgeMode, …, Output2State FROM MachineDefaults ORDER BY ID". Name still comes first because the constructor adds it first. ID is still used only in ORDER BY. The comment about ID not being selected stays true. The constructor comment needs rewording, because the SELECT now follows the columns rather than having to be matched by them. The IntColumns summary stays correct: IntColumns still feeds the schema, and through it the query.

A test should compare the CommandText GetData would issue with the previous literal for the current columns. It should also confirm that a freshly constructed table's SelectList starts with "Name, Input1EdgeActive" and ends with "Output2State". Callers see the same rows and columns as before.

@@ -35,10 +35,22 @@
             public MachineDefaultsDataTable()
                 : base("MachineDefaults")
             {
-                // Name is added first, matching its first place in the SELECT list.
+                // The adapter's SELECT list is read back from these columns, so the order in
+                // which they are added here is the order in which the query names them.
                 Columns.Add("Name", typeof(string));
                 foreach (string name in IntColumns)
                     Columns.Add(name, typeof(int));
+            }
+
+            /// <summary>
+            /// Names this table's columns in order, separated by commas, for use as a SELECT list.
+            /// </summary>
+            internal string SelectList()
+            {
+                var names = new string[Columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = Columns[i].ColumnName;
+                return string.Join(", ", names);
             }
 
             public MachineDefaultsRow this[int index]
@@ -114,8 +126,7 @@
             {
                 // ID only orders the rows and is not selected, so the filled table has no ID
                 // column and keeps just Name and the IntColumns.
-                cmd.CommandText = "SELECT Name, " + string.Join(", ", MachineDefaultsDataSet.MachineDefaultsDataTable.IntColumns)
-                    + " FROM MachineDefaults ORDER BY ID";
+                cmd.CommandText = "SELECT " + table.SelectList() + " FROM MachineDefaults ORDER BY ID";
                 using (var adapter = new SQLiteDataAdapter(cmd))
                     adapter.Fill(table);
             }
